The "any task" completion trigger always starts its task on the first awaited completion. Some schedules need a quorum instead, such as starting once two of three prerequisite runs have succeeded, and today that cannot be expressed. Callers should be able to say how many awaited completions are needed, with one as the default. The trigger should cancel itself as soon as that number can no longer be reached, and should never wait forever.

Today `OnTaskCompletedEvent` has two outcomes. If the status does not count, meaning `_successfulOnly` is set and the status is not `TaskStatus.Success`, it removes the id from `_taskAwaitQueue` and cancels once the list is empty. Otherwise it starts the task as soon as `_taskAwaitQueue.Contains(e.TaskId)` holds. The threshold is fixed at one completion. A counting completion also leaves its id in the list, because the `IsOn` latch makes a second event harmless. Once a threshold above one exists, that no longer holds: a repeated completion event for the same id would count twice.

I want an optional constructor argument `requiredCompletions`, defaulting to 1 and placed last. That keeps the existing three-argument call from the task completion condition compiling and behaving as before. Values below 1 become 1. The trigger keeps a `_completedCount`. A counting completion of an awaited id now removes that id, so it cannot be counted again, then increments the count and starts the task when `_completedCount >= _requiredCompletions`. The non-counting branch keeps its removal. Instead of testing for an empty list, it asks whether the quorum is still reachable: the distinct pending ids plus `_completedCount` must not fall below the requirement. I put that test in a small helper and use a `HashSet<int>` to count distinct ids. The list may contain duplicates, and `RemoveAll` drops all of them at once, so a raw `Count` would overstate what can still arrive. I prefer this to clamping the requirement to the list size in the constructor, because clamping would quietly turn "three of two" into "two of two".

`Init` needs the same check. If the list is non-empty but smaller than the requirement, no event can ever start the task, and without the check the trigger would hang until some awaited id failed. I keep the existing empty-list start as it is, so with no awaited ids the task still starts at once whatever the requirement. For a requirement of 1, the reachability test reduces to "the list is empty", which matches the current cancel condition. The start condition reduces to "the id is awaited", which matches the current `Contains` check. So the default behaviour is unchanged.

Take awaiting {3, 4, 5} with a requirement of 2 and `successfulOnly`. When 3 succeeds, the current code starts the task immediately. The new code records one completion and leaves {4, 5} pending. Then 4 Faulted leaves {5}, and 1 + 1 is not below 2, so the trigger keeps waiting. If 5 then succeeds, the count reaches 2 and the task starts. If 5 is Cancelled instead, 1 + 0 < 2 and the trigger cancels itself. Take awaiting {3} with a requirement of 2: the trigger now cancels in `Init` rather than waiting.

Tests should cover several things. A requirement of 1 must behave exactly as today. A duplicate success event must not count twice. Early cancellation must happen once the quorum is unreachable, and `Init` must cancel when the requirement is larger than the list. Both the header comment and the inline comment about ids staying in the list become false with this change, so I rewrite them.

@@ -1,7 +1,8 @@
 /*
- * Starts its task as soon as one awaited task id completes. With successfulOnly, only a Success
- * completion counts. Each awaited id that finishes any other way is dropped, and when none remain
- * the trigger cancels itself, publishing a Cancelled completion for its own task.
+ * Starts its task as soon as requiredCompletions awaited task ids (one by default) complete. With
+ * successfulOnly, only a Success completion counts. Each awaited id that finishes any other way is
+ * dropped, and when too few remain to reach requiredCompletions the trigger cancels itself,
+ * publishing a Cancelled completion for its own task.
  */
 using System.Collections.Generic;
 using Prism.Events;
@@ -17,16 +18,19 @@
 
         private readonly List<int> _taskAwaitQueue;
         private readonly bool _successfulOnly;
+        private readonly int _requiredCompletions;
+        private int _completedCount;
 
         #endregion
         #region Constructor
 
-        public OnAnyTaskCompletionTrigger(ITask task, IEnumerable<int> taskAwaitQueue, bool successfulOnly = true)
+        public OnAnyTaskCompletionTrigger(ITask task, IEnumerable<int> taskAwaitQueue, bool successfulOnly = true, int requiredCompletions = 1)
         {
             IsOn = false;
             Task = task;
             _taskAwaitQueue = new List<int>(taskAwaitQueue);
             _successfulOnly = successfulOnly;
+            _requiredCompletions = requiredCompletions < 1 ? 1 : requiredCompletions;
         }
 
         #endregion
@@ -43,6 +47,8 @@
                     IsOn = true;
                     Task.DoTask(eventAggregator, Token);
                 }
+                else if (CannotReachQuorum())
+                    Cancel(eventAggregator);
             }
         }
 
@@ -59,14 +65,17 @@
                     // Example, awaiting {3, 4}: 3 Faulted leaves {4}. Then 4 Success starts the
                     // task, while 4 Cancelled empties the list and cancels this trigger.
                     _taskAwaitQueue.RemoveAll(t => t == e.TaskId);
-                    if (_taskAwaitQueue.Count == 0)
+                    if (CannotReachQuorum())
                         Cancel(e.EventAggregator);
                     return;
                 }
 
-                // The id is not removed when the task starts; the IsOn latch alone blocks later
-                // events.
-                if (_taskAwaitQueue.Contains(e.TaskId))
+                // A counted id is removed so that a repeated event for it is not counted twice.
+                if (!_taskAwaitQueue.Contains(e.TaskId))
+                    return;
+                _taskAwaitQueue.RemoveAll(t => t == e.TaskId);
+                _completedCount++;
+                if (_completedCount >= _requiredCompletions)
                 {
                     IsOn = true;
                     Task.DoTask(e.EventAggregator, Token);
@@ -74,6 +83,11 @@
             }
         }
 
+        private bool CannotReachQuorum()
+        {
+            return new HashSet<int>(_taskAwaitQueue).Count + _completedCount < _requiredCompletions;
+        }
+
         #endregion
     }
 }
